The plugin records each opened phone device in two separate tables, one for the device and one for how many controllers share it. They are only correct if every open and every release updates both, and today nothing but a comment says so. Bring the device and its count together so that they cannot drift apart and the sharing rule can be read in one place. Opening, sharing and releasing must behave exactly as now: one opened device per path, released when the last controller on that path is released.

The sharing of phones rests on two dictionaries with the same string keys. `devices` maps a path to the opened `IHIDDevice`, and `refCounts` maps the same path to an integer. The comment above them states the rule that a path is either in both or in neither. That is a real invariant, but nothing in the types expresses it, so each method that touches one table has to remember the other.

The cost shows in both methods that do the work. `OpenControllerImpl` checks `ContainsKey` on `devices`, then either writes both tables or reads one and increments the other. `controller_Released` decrements `refCounts`, reads it again to compare with zero, and then removes the path from each table. The count logic is therefore spread over two branches and a separate handler, and a later change to any of them can easily update half the state.

The cause is that a device and its count are one thing stored as two. I want one dictionary whose value is a small private class, `SharedDevice`, holding the device and its count. An entry then exists or it does not, and the rule in the comment no longer needs stating because there is no second table to disagree with. The header comment also names `refCounts`, so it has to point at the new holder of the count.

The lighter option would be to keep both dictionaries and wrap the paired writes in helper methods. That hides the duplication without removing it, since the two tables could still differ. A struct value would also be awkward: a struct read out of a dictionary is a copy, so every increment would need to be written back. With a class, the object obtained from the lookup is the one the dictionary holds, and changing its count is enough.

I let the count start at zero and have `OpenControllerImpl` call `AddReference` once after the lookup, whether the device was just opened or already there. That removes the split between setting the count to 1 and incrementing it. `RemoveReference` lowers the count and returns true only when it has reached exactly zero, which is the same comparison the handler makes today.

Take two requests for a path I will call "p1". At present the first opens the device and stores 1 in `refCounts`, and the second finds the path and raises that to 2. With the new code the first creates an entry at 0 and `AddReference` makes it 1, while the second finds the entry and makes it 2. Both controllers receive the same device either way, and `OpenDevice` is called once.

Releasing them follows the same path. The first `Released` takes the count from 2 to 1, so `RemoveReference` returns false and the entry stays. The second takes it to 0, the path is removed, and the COM object is released if `ctrl.device` is not null. I keep releasing through `ctrl.device` and leave its null check alone, instead of switching to the device in the entry. The two are probably the same object, but whether a controller clears its field before raising the event would have to be checked, and this work does not need that answer.

Failure behaviour needs care because the `catch` turns any exception into a null controller. If `phones.OpenDevice` throws, nothing is stored today, because the assignment to `devices` comes after the call. In the new code the open call is the argument to the `SharedDevice` constructor, so a throw still leaves the dictionary untouched and a later request tries again. The same holds when `phones` is null. A null path is still rejected inside the `try` by the dictionary lookup, and so still yields null. In the handler, a path with no entry still raises `KeyNotFoundException` from the indexer.

One awkward case stays as it is on purpose. If the `VoipVoiceController` constructor throws, the count has already been raised and nobody will lower it, so the device stays open. That is true now and remains true, because `AddReference` runs before the constructor. Correcting it would alter when devices are released, which is a separate decision from tidying how they are recorded. The dictionary and the new class are both private, so the other code in the `Meltafen.VoipVoicePlugin` namespace has nothing to adapt to.

A test should pin the life of a single path: two requests open it once, one release keeps it, the second release frees it, and a third request opens it afresh. Two different paths should keep independent counts, so that releasing one leaves the other open. It is also worth checking that a failed open returns null and that the next request for that path calls `OpenDevice` again. These would probably need a stand-in for the COM service, since `phones` is a concrete interop type.

@@ -1,7 +1,7 @@
 /*
  * Plugin for the HID service that lists supported phones from one vendor, creates the COM phone
  * service in Initialize and hands out controllers by device path. Controllers on the same path
- * share a single opened IHIDDevice, counted in refCounts. When a controller raises Released its
+ * share a single opened IHIDDevice, counted in SharedDevice. When a controller raises Released its
  * count drops, and the device's COM object is released once the count reaches zero. Initialize
  * must run before GetController, because phones stays null until then.
  */
@@ -36,10 +36,9 @@
     private USBPhoneServices phones;
     readonly ILog logger = LogManager.GetLogger<VoipVoicePlugin>();
     /// <summary>
-    /// devices and refCounts use the same path keys, and a path is either in both or in neither.
+    /// Opened devices by path, each stored together with the count of controllers sharing it.
     /// </summary>
-    readonly Dictionary<string, IHIDDevice> devices = new Dictionary<string, IHIDDevice>();
-    readonly Dictionary<string, int> refCounts = new Dictionary<string, int>();
+    readonly Dictionary<string, SharedDevice> devices = new Dictionary<string, SharedDevice>();
 
     private void InitializeImpl() {
       try {
@@ -61,18 +60,15 @@
     private VoipVoiceController OpenControllerImpl(string deviceID, IHidDeviceInformation devInfo) {
       VoipVoiceController controller;
       try {
-        IHIDDevice device;
-        // The first request for a path opens it with count 1, and a second controller on that path
-        // reuses the device and raises the count to 2.
-        if (!devices.ContainsKey(deviceID)) {
-          device = phones.OpenDevice(deviceID);
-          devices[deviceID] = device;
-          refCounts[deviceID] = 1;
-        } else {
-          device = devices[deviceID];
-          refCounts[deviceID]++;
+        SharedDevice shared;
+        // The first request for a path opens it and ends with count 1, and a second controller on
+        // that path reuses the device and raises the count to 2.
+        if (!devices.TryGetValue(deviceID, out shared)) {
+          shared = new SharedDevice(phones.OpenDevice(deviceID));
+          devices[deviceID] = shared;
         }
-        controller = new VoipVoiceController(deviceID, devInfo, device);
+        shared.AddReference();
+        controller = new VoipVoiceController(deviceID, devInfo, shared.Device);
         controller.Released += controller_Released;
       } catch (Exception ) {
         controller = null;
@@ -84,12 +80,10 @@
       var ctrl = ((VoipVoiceController)sender);
       ctrl.Released -= controller_Released;
       // HidDevicePath holds the deviceID used as the key. With a count of 2, one release leaves 1
-      // and the device open; the next release reaches 0, removes both entries and releases the COM
+      // and the device open; the next release reaches 0, removes the entry and releases the COM
       // object.
-      refCounts[ctrl.HidDevicePath]--;
-      if (refCounts[ctrl.HidDevicePath] == 0) {
+      if (devices[ctrl.HidDevicePath].RemoveReference()) {
         devices.Remove(ctrl.HidDevicePath);
-        refCounts.Remove(ctrl.HidDevicePath);
         if (ctrl.device != null) {
           Marshal.ReleaseComObject(ctrl.device);
         }
@@ -134,5 +128,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// An opened device and the number of controllers sharing it. The count starts at zero, so
+    /// whoever opens the device also has to call AddReference.
+    /// </summary>
+    private sealed class SharedDevice {
+      internal readonly IHIDDevice Device;
+      private int refCount;
+
+      internal SharedDevice(IHIDDevice device) {
+        Device = device;
+      }
+
+      internal void AddReference() {
+        refCount++;
+      }
+
+      /// <summary>
+      /// Lowers the count by one and returns true when no controller is left.
+      /// </summary>
+      internal bool RemoveReference() {
+        refCount--;
+        return refCount == 0;
+      }
+    }
   }
 }
